The unit-conversion constants at the top of the main form do not all match the definitions they claim. POUNDS2KG is documented as the exact international pound but its literal is off in the last digit. SqFEET2SqMETRES is a separately rounded literal rather than the square of FEET2METRES, so area and length conversions can disagree slightly. HP2KW uses 0.746, which its own comment admits is wrong in the fourth significant figure. Metric figures in the design reports should rest on exact definitions, and each constant's comment should state what it actually holds.

The constants block at the head of the main form is the one place where the program keeps its conversion factors between imperial and metric units. The rest of the form, and at least one sibling control, divide or multiply by these values. The gun control, for instance, turns metres back into feet by dividing by FEET2METRES, turns kilograms back into pounds by dividing by POUNDS2KG, and gets calibre in millimetres by multiplying by INCH2MM. Every metric figure shown next to an imperial one therefore depends on these few literals being right.

Three of them are not what they say they are. POUNDS2KG carries the doc comment "The exact international pound in kilograms", yet its literal is .45359236f. The international pound is defined as 0.45359237 kg exactly, so the literal disagrees with its own documentation in the eighth significant digit. That is almost certainly a typing slip rather than a deliberate choice: nothing in the comment hints at rounding, and the long-ton example beside it, 2240 × 0.45359237 ≈ 1016.047 kg, rounds to the 1016.05 kg the comment quotes either way.

I will not claim this slip moves any displayed number. A float near 0.45 has a spacing of about 3e-8, and the two decimal literals differ by 1e-8, so they may well compile to the same single-precision value. The point of correcting it is that the source should hold the defined constant. Anyone reading it or copying it elsewhere, for example into a double, should not inherit a wrong digit. The existing comment stays true once the literal matches it. I only add the defining value in brackets so the claim of exactness can be checked at a glance.

SqFEET2SqMETRES is a second, independent literal, .092903f. The comment on FEET2METRES already concedes that it is "this value squared, rounded (0.3048² = 0.09290304)". The rounding throws away the final "04". The relative error is only about 4e-7, but near 0.09 that is a handful of float steps. It means converting an area directly does not give quite the same answer as converting both sides first and multiplying. Ten thousand square feet comes out as 929.03 m² today, while 30,480 mm by 30,480 mm gives 929.0304 m².

A maintainer could just retype the literal as .09290304f. But then two constants would still have to be kept in step by hand, and that is exactly the drift that produced the problem. C# allows a const to be defined by a constant expression over other consts, in any order within the class, as long as there is no cycle. So SqFEET2SqMETRES can be written as FEET2METRES * FEET2METRES. The square then cannot disagree with the length factor, because it is computed from it at compile time. It stays a public const of type float, so anything that references it by name still compiles unchanged.

HP2KW is the third. Its comment is candid: it calls 0.746 "the 745.7 W mechanical horsepower rounded to three places" and says results "differ from exact conversions in the fourth significant figure". A horsepower here is the mechanical horsepower of 550 ft·lbf/s, about 745.69987 W. Rounding it up to 0.746 overstates every kilowatt figure by about 0.04 per cent. For the comment's own example, 20,000 hp gives 14,920 kW under the present value and about 14,914 kW with 0.74569987f. In a tool whose whole output is a design sheet, an engine figure that is six kilowatts high on a twenty-thousand-horsepower plant is a visible inaccuracy, and the comment documents it rather than fixing it.

I considered keeping 0.746 as a traditional engineering round figure. The other constants argue against it, though. FEET2METRES, INCH2MM and POUNDS2KG are all exact definitions, so this is the one factor that deliberately departs from its definition. Holding it to float precision makes the block consistent. 0.74569987f is as close as single precision gets to the defined value, so there is no gain in writing more digits.

The comments have to follow, since the present wording becomes false. The FEET2METRES comment currently says the square is "this value squared, rounded". It now needs to say the square is defined from this value, so the two always agree. The HP2KW comment's arithmetic and its remark about the fourth significant figure must both go. It needs the new example, 20,000 hp to roughly 14,914 kW, and a plain statement that the value is the mechanical horsepower held to float precision. The SqFEET2SqMETRES comment's example of 929.03 m² becomes about 929.0304 m², and it should say the value is FEET2METRES squared.

I leave the other constants alone. INCH2MM is already the exact 25.4. POUND2TON is a count of pounds per long ton and is already documented as such; its odd name is relied on elsewhere and is not wrong in value. INCH, TON and RANGE have no stated definition that I can hold them to, so I have no grounds to call their values faulty, and changing them would shift design results for no reason the code gives.

The edge cases are mostly about compile-time behaviour. A const defined by multiplying two float consts is folded by the compiler. The result is a float constant, usable anywhere the old literal was, including in other constant expressions and attribute arguments. The order of declaration does not matter, because FEET2METRES appears above it anyway. No cycle is possible, since FEET2METRES is a plain literal.

Callers that divide by these constants, such as the gun control's conversions back to feet and pounds, keep working with values that are at least as accurate as before. Because these are consts, their values are baked into any assembly that references them. Everything here lives in one project that is rebuilt together, so nothing stale can linger.

A test should pin down four things. SqFEET2SqMETRES should equal FEET2METRES * FEET2METRES exactly. POUNDS2KG should equal 0.45359237f. HP2KW should be within one float step of 0.7456998716. A round-trip check is also useful: converting a few hundred feet to metres and back by division should return the original value within float tolerance.

A test through the machinery path should check that 20,000 hp reports about 14,914 kW rather than 14,920. That is the one place where users will see the change. A similar check on an area figure, 10,000 sq ft, should show about 929.03 m² at the displayed precision. That confirms the change to the area factor is too small to alter rounded output in the usual two decimal places.

@@ -17,15 +17,16 @@
   public partial class Form1 : Form {
     /// <summary>
     /// Multiplying feet by this gives metres: a 500 ft length becomes 500 × 0.3048 = 152.4 m.
-    /// SqFEET2SqMETRES is this value squared, rounded (0.3048² = 0.09290304).
+    /// SqFEET2SqMETRES is defined as this value squared (0.3048² = 0.09290304), so the length and
+    /// area conversions always agree.
     /// </summary>
     public const float FEET2METRES = .3048f;
     /// <summary>
-    /// Multiplying horsepower by this gives kilowatts: 20,000 hp × 0.746 = 14,920 kW. It is the
-    /// 745.7 W mechanical horsepower rounded to three places, so results differ from exact
-    /// conversions in the fourth significant figure.
-    /// </summary>
-    public const float HP2KW = 0.746f;
+    /// Multiplying horsepower by this gives kilowatts: 20,000 hp × 0.7457 ≈ 14,914 kW. It is the
+    /// 745.69987 W mechanical horsepower (550 ft·lbf/s) held to float precision, not a value
+    /// rounded to three places.
+    /// </summary>
+    public const float HP2KW = 0.74569987f;
     public const float INCH = .0185f;
     /// <summary>
     /// The exact definition of the inch in millimetres: a 12 in plate is 12 × 25.4 = 304.8 mm
@@ -33,10 +34,10 @@
     /// </summary>
     public const float INCH2MM = 25.4f;
     /// <summary>
-    /// The exact international pound in kilograms. Times 2240 (POUND2TON) it gives 1016.05 kg, the
-    /// mass of one long ton.
-    /// </summary>
-    public const float POUNDS2KG = .45359236f;
+    /// The exact international pound in kilograms (0.45359237 kg by definition). Times 2240
+    /// (POUND2TON) it gives 1016.05 kg, the mass of one long ton.
+    /// </summary>
+    public const float POUNDS2KG = .45359237f;
     /// <summary>
     /// Despite the name, this is a count of pounds per long ton, not a multiplier. Pounds become
     /// tons by dividing, 4480 lb / 2240 = 2 tons, and tons become pounds by multiplying.
@@ -44,9 +45,11 @@
     public const float POUND2TON = 2240;
     public const float RANGE = 7000.0f;
     /// <summary>
-    /// Multiplying square feet by this gives square metres: 10,000 sq ft × 0.092903 = 929.03 m².
-    /// </summary>
-    public const float SqFEET2SqMETRES = .092903f;
+    /// Multiplying square feet by this gives square metres: 10,000 sq ft × 0.09290304 gives about
+    /// 929.0304 m². It is FEET2METRES squared, so an area converted directly matches the product
+    /// of its converted lengths.
+    /// </summary>
+    public const float SqFEET2SqMETRES = FEET2METRES * FEET2METRES;
     public const float TON = 35;
     /// <summary>
     /// HTCLIENT (1) and HTCAPTION (2) are the Win32 hit-test codes for client area and title bar,
